A 'text-decoration-thickness' value gives a usable length only when it was built from one. For 'auto' and 'from-font', asking for the length throws, so any code that needs an actual thickness must test for each keyword and pick a replacement itself. It should be possible to ask any thickness value for a concrete length by supplying what 'auto' stands for and, when the font has one, its preferred thickness. When the font has none, 'from-font' should behave as 'auto'. Supplied lengths must obey the same rules as explicit thicknesses. Existing behaviour must not change.

The struct covers three kinds of value: `Auto` is built with mode 0, `FromFont` with mode 1, and `FromLength` builds mode 2. Both keyword values carry `CssLength2.unitlessZero` as their length, which is only a filler. `GetLength()` respects that by returning the stored length in mode 2 and throwing `InvalidOperationException` in every other mode. That is correct for a strict accessor, but it is the only way to get a length out of the value.

The need follows directly from this. `TextDecoration` starts with `TextDecorationThickness.Auto` and hands its thickness out through `GetThickness()`, so the ordinary, unconfigured case is precisely the one where `GetLength()` throws. Code that wants to draw or measure a line has to ask about the keywords first, and it has to know what 'from-font' means when the font has no preferred thickness. That rule belongs to the property, so this type is the right place for it.

I don't want to relax `GetLength()` so that it returns something for the keywords. The only length it could return is the filler zero, and a zero thickness is very different from 'auto'. It would also replace an exception that callers may rely on with a silently wrong number. The struct cannot invent a good value either, because the automatic thickness depends on the renderer and the preferred thickness depends on the font. Both therefore have to come from the caller.

So I am adding `ResolveLength` with two overloads. The two-argument form takes `autoLength` and `fontLength`, returning the first for mode 0 and the second for mode 1. Anything else goes through `GetLength()`, which returns the stored length in mode 2 and keeps its existing guard for a mode that should never occur. The one-argument form is for a font without a preferred thickness. It passes `autoLength` for both parameters, which is exactly the rule that 'from-font' behaves as 'auto' there.

A nullable second parameter would express the missing font thickness too, but it ties the signature to `CssLength2` being a value type and makes each call site handle a null. Treating unitless zero as "no font value" would be worse, since zero is an accepted thickness and a caller could mean it. Two overloads keep the distinction in the call itself, with no special value to remember.

The supplied lengths need the same checks as an explicit thickness. Today those checks sit inside `FromLength`: a negative length or percentage is rejected, and so is a unitless value other than zero. If `ResolveLength` skipped them, it could return a thickness that `FromLength` would refuse to build. I am moving the two conditions into a private `CheckLength` that takes the parameter name, so both paths share one set of rules. `FromLength` passes "length", which keeps its exception type, parameter name, messages and order of checks as they are.

`ResolveLength` checks both arguments before it looks at the mode. The alternative is to check only the argument that gets used, but then a bad `fontLength` would go unnoticed until some element happened to use 'from-font'. Failing on every call makes such a mistake show up at once. In the one-argument form a bad value is reported under `autoLength`, because that argument is checked first and it is also the name the caller sees.

Take `Auto` with an automatic thickness of 1px and a font thickness of 2px. At present the only request available is `GetLength()`, and it throws with the text "This 'text-decoration-thickness' property is not a length-defined". With the new method, `Auto.ResolveLength` given 1px and 2px returns 1px, and `FromFont` given the same pair returns 2px. `FromFont` given only 1px returns 1px. A value made by `FromLength` from 3px returns 3px in all of these calls, and its `GetLength()` still returns 3px.

Percentages need a word of caution. Both `FromLength` and the new method accept a percentage that is not negative, and `ResolveLength` returns it untouched. Converting it requires the font size, which this struct does not hold, so I say so in the remarks instead of letting "concrete" suggest an absolute length. The comments on `Auto` and `FromFont` now also say who determines the actual thickness, and the summary of `GetLength()` points to the new method for the keyword cases.

Tests should pin down all three modes with two different supplied lengths, so that swapped arguments would be caught, and the one-argument form for `FromFont`. They should also check that a negative `fontLength` is refused even on an `Auto` value, with "fontLength" as the parameter name, and that unitless zero is accepted. Finally, `FromLength` with unitless 2 should still throw `ArgumentOutOfRangeException` naming "length", and `GetLength()` on both keywords should still throw.

@@ -22,9 +22,15 @@
         this.length = length;
     }
 
+    /// <summary>
+    /// The 'auto' keyword: the renderer chooses the thickness.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly TextDecorationThickness Auto = new TextDecorationThickness(0, CssLength2.unitlessZero);
 
+    /// <summary>
+    /// The 'from-font' keyword: the font's preferred thickness, or the same as 'auto' if the font has none.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly TextDecorationThickness FromFont = new TextDecorationThickness(1, CssLength2.unitlessZero);
 
@@ -49,12 +55,42 @@
     public bool IsLength() => this.mode == 2;
 
     /// <summary>
-    /// Gets underlying thickness length.
+    /// Gets underlying thickness length. To get a length for the keywords as well,
+    /// use <see cref="ResolveLength(CssLength2, CssLength2)"/>.
     /// </summary>
     /// <exception cref="InvalidOperationException">If this `text-decoration-thickness` CSS property is not a thickness length (see <see cref="IsLength"/> method).</exception>
     public CssLength2 GetLength()
     {
         return this.mode == 2 ? this.length : throw new InvalidOperationException("This 'text-decoration-thickness' property is not a length-defined");
+    }
+
+    /// <summary>
+    /// Gets the thickness to use with a font that has no preferred thickness, so 'from-font' behaves as 'auto'.
+    /// </summary>
+    /// <param name="autoLength">Length or percentage that 'auto' stands for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If the argument is negative or a unitless non-zero value.</exception>
+    public CssLength2 ResolveLength(CssLength2 autoLength)
+    {
+        return this.ResolveLength(autoLength, autoLength);
+    }
+
+    /// <summary>
+    /// Gets the thickness to use with a font that has a preferred thickness.
+    /// </summary>
+    /// <remarks>A percentage is returned as it is, because converting it requires the font size.</remarks>
+    /// <param name="autoLength">Length or percentage that 'auto' stands for.</param>
+    /// <param name="fontLength">Preferred thickness of the font, which 'from-font' stands for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If either argument is negative or a unitless non-zero value.</exception>
+    public CssLength2 ResolveLength(CssLength2 autoLength, CssLength2 fontLength)
+    {
+        // Both are checked in every mode, so a bad argument does not depend on the value to show up.
+        CheckLength(autoLength, "autoLength");
+        CheckLength(fontLength, "fontLength");
+
+        if (this.mode == 0) return autoLength;
+        if (this.mode == 1) return fontLength;
+
+        return this.GetLength();
     }
 
     /// <summary>
@@ -122,19 +158,27 @@
 
     public static TextDecorationThickness FromLength(CssLength2 length)
     {
+        CheckLength(length, "length");
+
+        return new TextDecorationThickness(2, length);
+    }
+
+    /// <summary>
+    /// Throws if the given length is not allowed as a thickness.
+    /// </summary>
+    private static void CheckLength(CssLength2 length, string paramName)
+    {
         // Negative lengths and percentages are rejected.
         if (length.IsNegative())
         {
-            throw new ArgumentOutOfRangeException("length", length, "Length or percentage cannot be negative");
+            throw new ArgumentOutOfRangeException(paramName, length, "Length or percentage cannot be negative");
         }
 
         // A unitless value is accepted only when it is zero: 0 passes, 2 throws.
         if (length.IsUnitlessNonZero())
         {
-            throw new ArgumentOutOfRangeException("length", length, "Length cannot be unitless non-zero value");
+            throw new ArgumentOutOfRangeException(paramName, length, "Length cannot be unitless non-zero value");
         }
-
-        return new TextDecorationThickness(2, length);
     }
     #endregion
 }
